When page validation fails on the register screen, we scroll to the first field showing an error. The code behind this repeats itself: the rule for choosing between "RegisterForm1" and "RegisterForm park" is written out in full in two methods, and every wrong field is collected although only the first is ever used. Anyone changing a form name or the precedence has to keep several copies in step. Please simplify it so that each rule is stated once. The form searched, the field chosen and the resulting scroll position must stay the same.

The work here is one small feature: find the first field with an error and move the scroll view to it. ShowFirstError looks up the form and walks its children, and CenterScrollView turns the chosen child into a scroll position. Both need the form, and each looks it up by name for itself, with the same pair of if blocks copied between them. ShowFirstError also opens with a third variant of the lookup, a guard that returns when neither name is found.

The cost of that is mostly in maintenance. The strings "RegisterForm1" and "RegisterForm park" appear again and again in a few dozen lines, and the precedence between them is only implied: the park block comes second, so it overwrites the first result. If someone reorders the blocks in one method and not in the other, the field would be picked from one form and positioned against the first and last child of another. Nothing in the code would point at the mismatch.

There is also plain waste. With only "RegisterForm1" in the scene, the guard calls GameObject.Find once, because its second half is short-circuited. The two blocks below then call it three times, and CenterScrollView calls it three times more, so seven name searches end in one object. With only "RegisterForm park" the total is eight. This runs only after a failed validation, so I don't claim a speed gain anyone would feel, but it shows how much is being repeated.

I want a single method that returns the form to search, or null. To keep the precedence it asks for "RegisterForm park" first and falls back to "RegisterForm1" only when that is missing. With both present, today's code sets registerForm to "RegisterForm1" and then replaces it with "RegisterForm park"; the new order goes straight to "RegisterForm park". With only "RegisterForm1", both versions settle on it, and the new one takes two searches. With neither, the result is null and ShowFirstError returns early as it does now.

CenterScrollView doesn't need to look anything up at all. Its caller already holds the form whose child it is passing, so the form's transform can come in as a parameter. I prefer this to calling the shared lookup from both methods: it removes the second search, and it guarantees that the field and the range it is measured in belong to the same form. The method has no access modifier, so it is private to the class and its signature can change without touching other files.

The list goes next. listeWrongInput gathers every child with an error, yet only element zero is read, and only when the count is not zero. Scrolling to the first match and returning from the loop says the same thing directly. Say the children are an input with empty error text, an input with an error and a date with an error. Today the list holds only the second child, because the loop stops before the third, and the second is used. In the new loop the second child matches, the view scrolls and the method ends. With no errors the loop runs out and nothing scrolls, as before.

The error test itself is two long conditions, each calling GetComponent twice for the same component and both leading to the same action. I move it into a small predicate that fetches each component once. The order and fall-through need care: a child whose input error is empty still goes on to the date check today, so the predicate must return early only on true. I keep the comparison with string.Empty as it is rather than switch to string.IsNullOrEmpty, because a null text counts as an error today and a tidy-up shouldn't quietly change that.

Two details should be left alone. The loop stops at childCount-1, so the last child is never examined; it is the one CenterScrollView uses as the bottom of the range. It is probably the button at the end of the form, but I would rather keep the bound than reason about it here. The formula also stays: with the top at 1000, the bottom at 200 and the field at 600, both versions give (600 - 200) / (1000 - 200) = 0.5.

One difference exists at the margin. Because the loop now stops at the first match, later children are no longer inspected. If one of them had an unassigned errorField, the current code would throw before scrolling, while the new code would already have scrolled and returned. Forms that are set up properly never meet this, and I see no reason to keep scanning only to preserve that failure.

A test should pin the behaviour rather than the structure. With both forms active, an error in each should scroll by the one in "RegisterForm park". With two wrong fields in one form, the earlier child should decide the position, whether it is an input or a date. An error only on the last child should leave the scroll where it was, and so should a scene with neither form. The comment on precedence moves to the lookup, since the idea of being looked up second no longer holds.

@@ -275,42 +275,54 @@
 		}
 		
 		/// <summary>
-		/// When both forms exist, "RegisterForm park" is searched, because it is looked up second.
+		/// Returns the form whose fields are searched for errors, or null when there is none. When
+		/// both forms exist, "RegisterForm park" wins.
+		/// </summary>
+		private GameObject FindRegisterForm()
+		{
+			GameObject registerForm = GameObject.Find("RegisterForm park");
+			if (registerForm == null)
+			{
+				registerForm = GameObject.Find("RegisterForm1");
+			}
+			return registerForm;
+		}
+
+		/// <summary>
 		/// The first direct child in child order whose input or date error text is non-empty is the
 		/// one scrolled to.
 		/// </summary>
 		void ShowFirstError()
 		{
-            if (GameObject.Find("RegisterForm1") == null && GameObject.Find("RegisterForm park") == null)
+			GameObject registerForm = FindRegisterForm();
+			if (registerForm == null)
 			{
 				return;
-			}
-
-			List<Transform> listeWrongInput = new List<Transform>();
-			GameObject registerForm = null;
-			if (GameObject.Find("RegisterForm1") != null)
-			{
-				registerForm = GameObject.Find("RegisterForm1");
-			}
-			if (GameObject.Find("RegisterForm park") != null)
-			{
-				registerForm = GameObject.Find("RegisterForm park");
 			}
 
 			for(int i = 0; i < registerForm.transform.childCount-1;i++)
 			{
 				Transform child = registerForm.transform.GetChild(i);
-				if(child.GetComponent<UIElementInput>() != null && child.GetComponent<UIElementInput>().errorField.text != string.Empty)
+				if(ShowsError(child))
 				{
-					listeWrongInput.Add(child);
-				}
-				else if(child.GetComponent<UIElementDate>() != null && child.GetComponent<UIElementDate>().errorText.text != string.Empty)
-				{
-					listeWrongInput.Add(child);
-				}
-			}
-			if(listeWrongInput.Count != 0)
-			CenterScrollView(listeWrongInput[0]);
+					CenterScrollView(registerForm.transform, child);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the field is an input or a date whose error text is non-empty.
+		/// </summary>
+		private bool ShowsError(Transform field)
+		{
+			UIElementInput inputElement = field.GetComponent<UIElementInput>();
+			if (inputElement != null && inputElement.errorField.text != string.Empty)
+			{
+				return true;
+			}
+			UIElementDate dateElement = field.GetComponent<UIElementDate>();
+			return dateElement != null && dateElement.errorText.text != string.Empty;
 		}
 
 		/// <summary>
@@ -318,19 +330,10 @@
 		/// (bottom, giving 0). Example: top at 1000, bottom at 200 and field at 600 give (600 -
 		/// 200) / (1000 - 200) = 0.5, the middle of the scroll range.
 		/// </summary>
-		void CenterScrollView(Transform wrongInput)
-		{
-			GameObject registerForm = null;
-			if (GameObject.Find("RegisterForm1") != null)
-			{
-				registerForm = GameObject.Find("RegisterForm1");
-			}
-			if (GameObject.Find("RegisterForm park") != null)
-			{
-				registerForm = GameObject.Find("RegisterForm park");
-			}
-			float maxY =registerForm.transform.GetChild(0).position.y;
-			float minY = registerForm.transform.GetChild(registerForm.transform.childCount-1).position.y;
+		void CenterScrollView(Transform registerForm, Transform wrongInput)
+		{
+			float maxY = registerForm.GetChild(0).position.y;
+			float minY = registerForm.GetChild(registerForm.childCount-1).position.y;
 			float posYWrong = wrongInput.position.y;
 			float centerY = (posYWrong - minY)/(maxY-minY);
 			mainScroll.verticalNormalizedPosition = centerY;
